The tutorial special condition check decides every special type in one long if/else chain inside isEnable. Daily first win, summon stones, activity, guild, daily tasks and equitable arena all share that chain, although they have nothing to do with each other. It is hard to see which checks belong together, and adding one means threading it through unrelated cases. Please reorganise it so that each subject's checks stand on their own and isEnable reads as a short overview. Every special type must give the same answer as today, and a type nobody handles must still count as unmet.

Today isEnable casts the incoming condition to WCGTutorialConditionSpecialcs and then walks a single chain that compares condition.SpecialType with one enum value after another. The branch for a daily first win in the REWARDED state is followed directly by the summon stone branch NO_SUMMON_OPEN. The stone count comparison against summon_poz_num runs straight into HAS_ACTIVITY, and the guild sign-in answer runs straight into DAILY_TASK_NEW. The only thing these neighbours share is the else that joins them.

That is the whole problem: nothing is computed wrongly, but the method has no structure above the single branch. Someone adding another summon check has to find the summon stretch by reading, insert into the middle of a chain, and trust that nothing further up already catches the same type. The rule for types nobody handles is a comment at the very bottom, far from the signature it describes.

I want isEnable to do the cast and then ask a handful of private checks, one per subject: progress, summon stones, activity or guild, daily tasks, and equitable arena. Each one keeps its own short chain and ends in return false. isEnable joins them with ||. This works because every SpecialType has its branch in exactly one group and a group answers false for a type it does not know. The combined result is therefore the answer of the one group that knows the type, or false if none does.

The alternative the code suggests most strongly is one switch over SpecialType. It would read a little more evenly, but it would still be one long method mixing summon stones with guild sign-in, and every branch would have to be rewritten to get there. A table from SpecialType to a delegate would separate the checks, but it adds a structure to build and keep for what are one-line questions. Cutting the existing chain where the subject changes leaves the return expressions exactly as they are, which makes it much easier to be sure that no answer moves.

Take NO_SUMMON_OPEN while isAllSummonStoneNotOnUnlockingState gives true. Under the present lines the earlier comparisons fail, the summon branch matches, and isEnable returns true. Under the new lines isProgressMet finds no match and returns false, isSummonMet returns true, and || stops there, so isEnable returns true and the remaining three checks are never entered. The manager is asked once in both cases.

The false answers deserve more care, because || carries on after a false. Take HAS_ACTIVITY with ActivityCount equal to 0. Today the branch returns false and the method ends. Afterwards isActivityOrGuildMet returns false, and isDailyTaskMet and isEquitableArenaMet are then entered as well. Neither has a branch for HAS_ACTIVITY, so each only compares the enum value and returns false, and isEnable returns false. The extra cost is a few comparisons; no further manager is queried. A SpecialType without any branch goes through all five groups and also comes out as false, as it does now.

This is also the reason not to fetch a manager into a local at the top of each group, tempting as that looks. A group is entered for types that are not its own, so such a local would reach for SummonStoneMgr or WCGTaskMgr on behalf of a type that has no interest in them. The lookups stay inside the branches. The other thing to respect is that a type must never get a branch in two groups, since || would then merge two answers where the old chain let the first one win. I put that rule in the comment in isEnable, together with the rule about types without a branch, and the old closing comment goes, because at the end of the arena check it would describe only a fraction of the truth.

The outside stays as it is. The dealer is created with a parameterless constructor and handed to RegDealer, and neither the class name, the constructor nor the signature of isEnable changes; the new methods are private and static. A condition of the wrong type becomes null through the as cast and fails on the first read of SpecialType today; it will fail the same way, only inside isProgressMet. I keep the parameter name condition in the helpers, without the underscore that the override's parameters carry, so that the existing branches can stay untouched.

A test should pin down the mapping and not the grouping. For each SpecialType it should put the manager in a state that satisfies the check and in one that does not, and expect true and then false. One more case should pass a value without a branch and expect false. The false cases matter most, since only they travel on through the later groups and would expose a type that has ended up in two places.

@@ -12,6 +12,18 @@
     public override bool isEnable(_AWCGBasicTutorialCondition _condition, WCGPlayerVariableVarInfo _varVariableInfo)
     {
         WCGTutorialConditionSpecialcs condition = _condition as WCGTutorialConditionSpecialcs;
+        // Every SpecialType has its branch in exactly one group, and a group answers false for the
+        // types it does not know. So at most one branch runs, and a type without a branch is unmet.
+        return isProgressMet(condition)
+            || isSummonMet(condition)
+            || isActivityOrGuildMet(condition)
+            || isDailyTaskMet(condition)
+            || isEquitableArenaMet(condition);
+    }
+
+    // Daily first win, story progress and daily grade reward.
+    private static bool isProgressMet(WCGTutorialConditionSpecialcs condition)
+    {
         // CAN_GET_VIC needs the FINISHED state, while HAS_GET_VIC below needs REWARDED, so the two
         // can never hold at the same time.
         if (condition.SpecialType == EWCGTutorialConSpecialType.CAN_GET_VIC)
@@ -31,7 +43,14 @@
         {
             return (WCGSingleton<WCGClientTimeRefrshEventMgr>.instance.DailyFirstWinInfo.State == EWCGDailyFirstWinState.REWARDED);
         }
-        else if (condition.SpecialType == EWCGTutorialConSpecialType.NO_SUMMON_OPEN)
+
+        return false;
+    }
+
+    // Summon stones: unlocking state and stone count.
+    private static bool isSummonMet(WCGTutorialConditionSpecialcs condition)
+    {
+        if (condition.SpecialType == EWCGTutorialConSpecialType.NO_SUMMON_OPEN)
         {
             return (WCGSingleton<SummonStoneMgr>.instance.isAllSummonStoneNotOnUnlockingState());
         }
@@ -45,7 +64,14 @@
         {
             return (WCGSingleton<SummonStoneMgr>.instance.StoneCount() == WCGSingleton<WCGRefCoreMgr>.instance.general.summon_poz_num);
         }
-        else if (condition.SpecialType == EWCGTutorialConSpecialType.HAS_ACTIVITY)
+
+        return false;
+    }
+
+    // Activity presence and guild sign-in.
+    private static bool isActivityOrGuildMet(WCGTutorialConditionSpecialcs condition)
+    {
+        if (condition.SpecialType == EWCGTutorialConSpecialType.HAS_ACTIVITY)
         {
             return (WCGSingleton<WCGActivityMgr>.instance.ActivityCount != 0);
         }
@@ -54,7 +80,14 @@
             // A player with no guild fails before isDailySigned is read.
             return (WCGSingleton<WCGGuildMgr>.instance.guild != null && WCGSingleton<WCGGuildMgr>.instance.guild.isDailySigned);
         }
-        else if (condition.SpecialType == EWCGTutorialConSpecialType.DAILY_TASK_NEW)
+
+        return false;
+    }
+
+    // Daily tasks and their active box.
+    private static bool isDailyTaskMet(WCGTutorialConditionSpecialcs condition)
+    {
+        if (condition.SpecialType == EWCGTutorialConSpecialType.DAILY_TASK_NEW)
         {
             // Requires DAILY_TASK to be unlocked and the remaining daily task time to be zero or
             // below.
@@ -68,7 +101,14 @@
         {
             return (WCGSingleton<WCGTaskMgr>.instance.checkHasActiveBoxReward());
         }
-        else if (condition.SpecialType == EWCGTutorialConSpecialType.EQUITABLE_ARENA_FIGHTING)
+
+        return false;
+    }
+
+    // Equitable arena state and reward.
+    private static bool isEquitableArenaMet(WCGTutorialConditionSpecialcs condition)
+    {
+        if (condition.SpecialType == EWCGTutorialConSpecialType.EQUITABLE_ARENA_FIGHTING)
         {
             // Holds whenever an equitable arena info is currently set.
             return (WCGSingleton<WCGEquitableArenaMgr>.instance.CurEquitableArenaInfo != null);
@@ -78,7 +118,6 @@
             return (WCGSingleton<WCGEquitableArenaMgr>.instance.isRewardNotGet());
         }
 
-        // Any SpecialType without a branch above is unmet.
         return false;
     }
 }
